The public ApplyTheme method fails with a bare NullReferenceException when the shell's sidebar has not been built, as happens when the form is created in the designer. The failure should say plainly that the sidebar is missing and why, and it should leave the shell's colours untouched.

ApplyTheme is public, and its first statement writes sidebar.Colors = theme. The constructor returns early in design mode, so the sidebar is never created there and the field stays null. The existing comment only notes that sidebar stays null in that mode. Any call to ApplyTheme on such an instance, for example from a derived form hosted in the designer or from code that builds the shell at design time, dereferences null. It throws a NullReferenceException from inside the method, and nothing in it names the cause. The ordering rule that ApplyTheme needs the sidebar is documented only in prose.

I want the method to check for the missing sidebar first and throw an InvalidOperationException whose message explains that the sidebar has not been built, that ApplyTheme cannot run in design mode, and that it must follow BuildSidebar. InvalidOperationException fits because the argument is fine and the object is in the wrong state. I could instead make ApplyTheme quietly skip the sidebar and still recolour the top bar and content area. That would hide the mistake and leave the shell and sidebar out of step, so a clear exception is better. Because the check runs before any assignment, a failed call changes no colours. I do not add the theme to the message, because turning a record into text prints every colour and buries the point.

At run time the sidebar always exists once the constructor finishes, so the check is never hit. The start-up theme, CycleTheme and callers that pass TemaSidebar.Dark behave exactly as before. The comment in the constructor and the ApplyTheme summary both need a sentence describing the new behaviour. A test should build a normal form and confirm that ApplyTheme still sets sidebar.Colors. A design-mode case is harder to set up and probably has to be checked by hand.

For example, on a design-time instance, ApplyTheme(TemaSidebar.Bee) today throws NullReferenceException at the first line. With the check it throws InvalidOperationException with the explanatory message, and panelTopBar keeps its initial slate colour. On a normal instance the same call still sets the olive bar and amber buttons.

@@ -59,7 +59,8 @@
         {
             InitializeComponent();
 
-            // In the designer only the fixed layout is built, so sidebar stays null in that mode.
+            // In the designer only the fixed layout is built, so sidebar stays null in that mode
+            // and ApplyTheme refuses to run there with an InvalidOperationException that says so.
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
 
@@ -506,10 +507,19 @@
         /// <summary>
         /// Sets the sidebar palette, then picks one of three shell schemes: SilverWhite gets light
         /// greys, Bee and BeeDark share an olive bar with amber buttons, and any other set falls
-        /// back to the dark slate colours InitializeComponent starts with.
+        /// back to the dark slate colours InitializeComponent starts with. Calling it before the
+        /// sidebar exists, as in the designer, throws InvalidOperationException rather than a bare
+        /// NullReferenceException, and leaves the shell colours untouched.
         /// </summary>
         public void ApplyTheme(SidebarColors theme)
         {
+            if (sidebar == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot apply a sidebar theme because the sidebar has not been built; " +
+                    "ApplyTheme is unavailable in design mode and must follow BuildSidebar.");
+            }
+
             sidebar.Colors = theme;
 
             if (theme == ModernSidebarTreeView.TemaSidebar.SilverWhite)
